Reordering banners means renumbering a whole list, but the banner data class only moves one banner per call. An admin page that drags banners into a new order has to set BannerID and DisplayOrder and call once per banner, or build a fresh object for each one. It also has to work out the positions itself and gets no overall result. I want one call that takes the banner IDs in their new order and numbers them one after another, starting from the current DisplayOrder. It should refuse a list that names the same banner twice, and it should report how many banners were actually renumbered.

The class works in one way throughout: the caller fills properties, calls a method, and that method builds a SqlParameter array and passes it to Mst_Sp_BannerData with an @Action string. UpdateBannerDisplayOrder follows the same pattern. It builds a three-slot array holding @Action set to "UpdateBannerDisplayOrder", @BannerID and @DisplayOrder, and passes it to ObjSql.ExcuteProce. It returns whatever that returns, or 0 after a caught exception. Per the existing tests, a successful update of one banner returns 1.

This is fine for moving a single banner, but a reorder screen rarely moves just one. After a drag, every banner from the moved one to its new slot needs a new position. Right now the caller has to loop on its own, reset BannerID and DisplayOrder before each call, compute the positions, and add up the results. Each pass also goes through its own finally with ObjSql.Disconnect. Nothing checks that the list the caller built is sensible, so a duplicated ID would quietly give one banner two positions in turn and leave a gap.

I want a method on BannerData that takes the IDs in their new order as an int array. It keeps the class's habit of reading the rest from properties, so the starting position is the current DisplayOrder. The first ID gets DisplayOrder, the second DisplayOrder + 1, and so on. A caller that numbers from 1 sets DisplayOrder = 1. The existing tests also use 0 as a valid position, so starting from 0 works too. Taking the start from the property keeps one convention instead of adding a second parameter.

The method sends the same @Action as the single update. I am not adding a new action or new parameter names, because the stored procedure is shared and may be used elsewhere, and I only want to call what it already accepts. A set-based batch action in the procedure would be a single round trip, but it would change the contract with the database. That is out of scope for a change to this class.

Both updates need the same three parameters, so I am moving their construction into a private helper that takes a banner ID and a position and returns a fresh three-element array. UpdateBannerDisplayOrder then calls the helper with BannerID and DisplayOrder, and the batch method calls it once per entry. A fresh array on every iteration matters. ExcuteProce probably adds the parameters to its own SqlCommand, and a SqlParameter cannot belong to two parameter collections at once, so one array mutated and reused across calls would probably fail on the second banner. I will leave a short comment at that spot.

Moving the array construction into the helper also moves it inside the try of UpdateBannerDisplayOrder. Today the array is allocated before the try and filled inside it. Constructing SqlParameter objects with a name and a value does not normally throw, so the single update behaves exactly as before: same action, same names, same values, same 0 after a caught exception, and the same Disconnect in finally. The call sites that set BannerID and DisplayOrder and expect 1 still get 1.

For duplicates I check the whole array with a HashSet before any database call. If an ID shows up a second time, I throw an ArgumentException inside the try. That matches how the file handles every failure: the catch publishes it through ObjEx.PublishError and the method returns. Because the check runs before the loop, a list like { 4, 4 } with DisplayOrder 1 touches nothing and returns 0. HashSet lives in System.Collections.Generic, so that using directive has to be added next to the others.

A null or empty array is not an error. There is nothing to renumber, so I return 0 before the try, without going to the database. Since the return comes before the try, no finally runs and Disconnect is not called, which is fine because nothing was opened. The header comment's claim that ObjSql.Disconnect runs in every finally block still holds, because the method's finally, when entered, still calls it.

The return value needs thought. Every other int-returning method returns 0 after an exception, and the header says so. A batch differs, though. If the third of five calls fails, the first two banners really have moved and stay moved, since there is no transaction around the loop. Returning 0 would claim nothing happened. So the method keeps a running total of what ExcuteProce returned and returns that total in every case. On success it is the full sum. After a failure it counts only the banners renumbered before the failure. I will update the header comment, which currently says exceptions are replaced by null or 0, to name this exception.

I considered wrapping the loop in a transaction so a failure would roll back everything. ObjSql exposes no transaction handling that this file already uses, and I do not want to reach past it into a raw SqlConnection. Reporting the partial count honestly is the option that fits the existing layer.

Two examples make the difference concrete. With DisplayOrder set to 1 and bannerIds { 7, 3, 9 }, the current code gives the caller no way to do this without three separate setups and three calls. The new method sends three UpdateBannerDisplayOrder calls, moving 7 to 1, 3 to 2 and 9 to 3, and returns 3 if each call returns 1 as it does today. With DisplayOrder 0 and bannerIds { 5 }, it behaves like UpdateBannerDisplayOrder with BannerID 5 and DisplayOrder 0 and returns the same value.

The method ends in the same finally with ObjSql.Disconnect, so the connection handling matches its siblings. It reads DisplayOrder but never writes it, so the object's properties are unchanged afterwards. That matters if the caller reuses the instance. I will document that on the DisplayOrder property too, since the property now has two meanings: the target position for the single update and the first position for the batch.

Nothing existing gets renamed. BannerID, DisplayOrder, UpdateBannerDisplayOrder and the rest keep their signatures. The new public method has a distinct name, so no current call changes meaning. The helper is private.

A test should create three banners of one type and call the new method with their IDs in reverse order and DisplayOrder set to 1. It should assert a return of 3, then read each banner back through SelectBannerDataByBannerID and check its position. A second case should pass an array with a repeated ID, expect 0, and confirm that the positions did not change. A third should pass an empty array and expect 0.

@@ -2,14 +2,16 @@
  * Holds one banner record's values in properties and sends them to the stored procedure
  * Mst_Sp_BannerData to list, read, insert, update, reorder and delete banners. A caller sets the
  * properties a method needs, such as BannerID or BannerType, and then calls that method. Each
- * method builds its SqlParameter array from the property values at call time. Every method uses
- * the same procedure name and tells its operation apart by the @Action string. Exceptions go to
- * ObjEx.PublishError and are replaced by null or 0, and ObjSql.Disconnect runs in every finally
- * block.
+ * method builds its SqlParameter array from the property values at call time, and the batch
+ * reorder also takes the banner IDs in their new order as an argument. Every method uses the same
+ * procedure name and tells its operation apart by the @Action string. Exceptions go to
+ * ObjEx.PublishError and are replaced by null or 0, except that the batch reorder reports how many
+ * banners it renumbered before the failure, and ObjSql.Disconnect runs in every finally block.
  */
 namespace Component
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Data.SqlClient;
@@ -85,6 +87,10 @@
             set { _BannerLink = value; }
         }
 
+        /// <summary>
+        /// The new position for UpdateBannerDisplayOrder, and the position given to the first
+        /// banner by UpdateBannerDisplayOrders; neither method changes this value.
+        /// </summary>
         public int DisplayOrder
         {
             get { return _DisplayOrder; }
@@ -238,26 +244,88 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves the banner identified by BannerID to DisplayOrder. To renumber several banners in
+        /// one call, use UpdateBannerDisplayOrders.
+        /// </summary>
         public int UpdateBannerDisplayOrder()
         {
+            try
+            {
+                SqlParameter[] param = BuildDisplayOrderParameters(BannerID, DisplayOrder);
+                return ObjSql.ExcuteProce("Mst_Sp_BannerData", param);
+            }
+
+            catch (Exception err)
+            {
+                ObjEx.PublishError("Error in procedure UpdateBannerDisplayOrder()", err);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Renumbers several banners in one call: the first ID in bannerIds gets the current
+        /// DisplayOrder, the next one DisplayOrder + 1, and so on. It returns the sum of what
+        /// ExcuteProce returns for each banner. A null or empty list changes nothing and returns
+        /// 0, and a list that names a BannerID twice is published as an error before any banner
+        /// is touched. If a call fails part way, the banners already renumbered keep their new
+        /// order and the return value counts only those.
+        /// </summary>
+        public int UpdateBannerDisplayOrders(int[] bannerIds)
+        {
+            int updated = 0;
+            if (bannerIds == null || bannerIds.Length == 0)
+            {
+                return updated;
+            }
+
+            try
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in bannerIds)
+                {
+                    if (!seen.Add(id))
+                    {
+                        throw new ArgumentException("BannerID " + id + " appears more than once in the new order.", "bannerIds");
+                    }
+                }
+
+                for (int i = 0; i < bannerIds.Length; i++)
+                {
+                    // Each call gets its own parameters: ExcuteProce probably adds them to its own
+                    // command, and a SqlParameter cannot sit in two collections at once.
+                    SqlParameter[] param = BuildDisplayOrderParameters(bannerIds[i], DisplayOrder + i);
+                    updated += ObjSql.ExcuteProce("Mst_Sp_BannerData", param);
+                }
+            }
+
+            catch (Exception err)
+            {
+                ObjEx.PublishError("Error in procedure UpdateBannerDisplayOrders()", err);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Builds the @Action, @BannerID and @DisplayOrder parameters shared by the single and the
+        /// batch display-order updates.
+        /// </summary>
+        private SqlParameter[] BuildDisplayOrderParameters(int bannerId, int displayOrder)
+        {
             SqlParameter[] param = new SqlParameter[3];
-            try
-            {
-                param[0] = new SqlParameter("@Action", "UpdateBannerDisplayOrder");
-                param[1] = new SqlParameter("@BannerID", BannerID);
-                param[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
-                return ObjSql.ExcuteProce("Mst_Sp_BannerData", param);
-            }
-
-            catch (Exception err)
-            {
-                ObjEx.PublishError("Error in procedure UpdateBannerDisplayOrder()", err);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            param[0] = new SqlParameter("@Action", "UpdateBannerDisplayOrder");
+            param[1] = new SqlParameter("@BannerID", bannerId);
+            param[2] = new SqlParameter("@DisplayOrder", displayOrder);
+            return param;
         }
 
 
